The host-scan state files are meant to be safe to share between the web UI, the API and the daemon, but several write paths are not. Enqueuing a job creates job.json first and fills it afterwards. A reader can meet an empty or partial job, and a failed serialization leaves a broken job.json behind that blocks every later enqueue. Two processes writing the same status or result document share one temp file name and can trip over each other. Jobs and documents should only ever appear whole. Concurrent writers must not collide. Temp files left by a crashed writer should not pile up in the cache directory.

The store keeps four small files in the cache directory: job.json, cancel.flag, status.json and last-result.json. All state lives on disk so that separate processes see each other's writes. The store is registered as a singleton in the service collection. Each process therefore has one instance, but the directory is shared across processes. Two write paths exist. Write serializes to a sibling file named path + ".tmp" and then moves it over the target with overwrite. TryEnqueueJob opens job.json with FileMode.CreateNew and serializes straight into that stream.

TryEnqueueJob does get the one-job-at-a-time rule right, because CreateNew makes the existence check and the creation a single step. The trouble is what happens after that step. job.json exists from the moment the stream opens, while the JSON has not been written yet. Suppose the daemon calls ReadJob in that window. Read finds the file, gets an empty or truncated text, JsonSerializer throws JsonException, and ReadJob returns null. HasPendingJob says true while ReadJob says there is nothing. The comment in Write promises readers never see a half-written file, but that only holds for Write, not for the job.

The worse case is a failure during serialization, or an I/O error while flushing. The using block closes the stream and the exception propagates, but the partial job.json stays. From then on every TryEnqueueJob hits CreateNew on an existing file. That raises IOException with File.Exists true, so it returns false. The queue is wedged until something calls ClearJob, and ClearJobIfId cannot help because the id in the broken file cannot be read.

Write has its own gap. The temp name is fixed per target, so two writers of status.json both use status.json.tmp. Writer A writes it, writer B overwrites it, A moves it into place (with B's content), and B's move then finds no source and throws. Both processes may write status and last-result: the daemon while scanning, and probably the API when it resets state. So this is not only theoretical. A failed move also leaves the temp file lying around, which does no harm with a fixed name but would with unique names.

For the fix I want every published file to come from a temp file that belongs to exactly one write. The temp name gets the target path, the process id and a fresh GUID, and ends in ".tmp". Write then moves its private temp file over the target exactly as before, so readers still see old or new content whole. Concurrent writers no longer share a source file: each move succeeds, and the last one wins. If writing or moving throws, the temp file is deleted before the exception is rethrown. The caller still gets the same exception it got before.

For the job I keep the exclusivity but move it to the publishing step. The job is serialized into its own temp file, then moved onto job.json with overwrite set to false. A move without overwrite refuses an existing target. That gives the same "only one caller wins" behaviour CreateNew gave, but job.json only ever comes into being with its full content. The loser's IOException still arrives with job.json present, so the existing filter `when (File.Exists(JobPath))` still maps it to false. A finally block deletes the temp file. After a successful move that file no longer exists, and File.Delete ignores a missing file, so the finally is harmless on the success path. It also covers a serialization failure, which now leaves no job.json at all, so the next enqueue can succeed.

I also add a cheap File.Exists check before serializing, so a caller that is bound to lose does not write a temp file first. The check is only a shortcut. If it says no job is waiting and another caller publishes one a moment later, the move still refuses to overwrite. If it says a job is waiting and the job is cleared a moment later, the caller gets false, the same answer it would have got a moment earlier with CreateNew. Correctness rests on the move, not on the check.

I considered keeping CreateNew and writing more carefully, for example serializing into a memory buffer first and only then opening the file. That narrows the window but does not close it: the file still exists, empty, between the open and the write. A file lock would only help readers that honour it, and Read uses File.ReadAllText. Temp-then-move is already the pattern this file trusts in Write, so reusing it for the job keeps one model of atomicity in the file.

Unique temp names have a cost: a process killed between writing and moving leaves an orphan that nothing will ever overwrite. So the public EnsureDirectories now also sweeps the directory. It removes "*.tmp" files whose last write time is older than a fixed age of ten minutes. A live write holds its temp file for a few milliseconds, so that age cannot catch a write in progress in another process. The pattern also matches leftovers of the old fixed names such as status.json.tmp, which get cleaned up the same way. Deletion failures during the sweep are ignored: a file another process just removed, or one that is locked, is not worth failing a caller over.

I do not want that directory scan on every status write. The daemon presumably writes status often during a scan. So the internal paths, Write, TryEnqueueJob and RequestCancel, call a private helper that only creates the directory, as EnsureDirectories did before. The public EnsureDirectories keeps its name and signature and does both, so callers of the interface compile unchanged. What a caller of EnsureDirectories notices is that it may now delete stale temp files. RequestCancel stays a direct WriteAllText to cancel.flag: only the file's presence matters, so partial content there is harmless.

To make the behaviour concrete: suppose serializing a job throws halfway. Today job.json is left with partial JSON, ReadJob returns null, HasPendingJob returns true, and the next TryEnqueueJob returns false. With the new lines, the exception still reaches the caller, the temp file is deleted in the finally, job.json never appears, HasPendingJob returns false, and the next TryEnqueueJob returns true.

Second example: the daemon and the API both call WriteStatus at the same moment. Today both write status.json.tmp, one move succeeds, and the other throws FileNotFoundException, or publishes the wrong writer's content. With the new lines they write, say, status.json.1234.<guid>.tmp and status.json.5678.<guid>.tmp. Both moves succeed, status.json holds whichever landed last, and no temp file remains.

Comments have to follow the code. The header comment says a job is enqueued by creating job.json exclusively, which stops being true, so it now describes the temp file and the non-overwriting move. The comment in TryEnqueueJob about FileMode.CreateNew is rewritten, and the comment in Write stops naming a single ".tmp" file. The class summary's remark that every write creates the directory on demand stays true through the private helper.

Tests should pin down several things. Two stores racing TryEnqueueJob still yield exactly one true. A job whose serialization throws leaves no job.json and no temp file. Concurrent WriteStatus calls from several threads never throw, and leave a parseable status.json. EnsureDirectories deletes a ".tmp" file whose last write time is set well in the past and leaves one just created alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the host-scan job, cancel flag, live status and last result as small JSON files in the
- * cache directory, so the web UI, the API and the daemon share them. A job is enqueued by creating
- * job.json exclusively, so only one job waits at a time.
+ * cache directory, so the web UI, the API and the daemon share them. A job is enqueued by writing
+ * it to a private temp file and moving that onto job.json without overwrite, so only one job waits
+ * at a time and job.json is never seen half-written.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -16,6 +17,11 @@
 public sealed class HostScanStateStore : IHostScanStateStore
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
+
+    // Temp files carry this suffix. Any older than StaleTempAge were left by a writer that died
+    // between writing and moving, and EnsureDirectories removes them.
+    private const string TempSuffix = ".tmp";
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
     private readonly IOptions<TalreZoOptions> _options;
 
     public HostScanStateStore(IOptions<TalreZoOptions> options) => _options = options;
@@ -26,7 +32,13 @@
     private string StatusPath => Path.Combine(Dir, "status.json");
     private string LastResultPath => Path.Combine(Dir, "last-result.json");
 
-    public void EnsureDirectories() => Directory.CreateDirectory(Dir);
+    public void EnsureDirectories()
+    {
+        CreateDirectory();
+        RemoveStaleTempFiles();
+    }
+
+    private void CreateDirectory() => Directory.CreateDirectory(Dir);
 
     public HostScanJobDocument? ReadJob() => Read<HostScanJobDocument>(JobPath);
 
@@ -34,13 +46,19 @@
 
     public bool TryEnqueueJob(HostScanJobDocument job)
     {
-        EnsureDirectories();
-        try
-        {
-            // FileMode.CreateNew fails when job.json already exists. The check and the create are
-            // then one step, so of two callers enqueuing at once only one succeeds.
-            using var fs = new FileStream(JobPath, FileMode.CreateNew, FileAccess.Write);
-            JsonSerializer.Serialize(fs, job, JsonOpts);
+        CreateDirectory();
+        // Shortcut only: a caller that is bound to lose does not write a temp file first. The move
+        // below still decides the race.
+        if (File.Exists(JobPath))
+            return false;
+
+        var tmp = NewTempPath(JobPath);
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(job, JsonOpts));
+            // A move without overwrite fails when job.json already exists, so of two callers
+            // enqueuing at once only one succeeds, and job.json only ever appears complete.
+            File.Move(tmp, JobPath, overwrite: false);
             return true;
         }
         catch (IOException) when (File.Exists(JobPath))
@@ -48,6 +66,12 @@
             // False is returned only when the failure came with job.json present. Other I/O errors
             // propagate.
             return false;
+        }
+        finally
+        {
+            // After a successful move the temp file is gone and this does nothing. After a failure
+            // it removes the half-written or unpublished job.
+            TryDeleteTemp(tmp);
         }
     }
 
@@ -84,7 +108,7 @@
 
     public void RequestCancel()
     {
-        EnsureDirectories();
+        CreateDirectory();
         // The file's presence is the signal that IsCancelRequested checks. The timestamp written
         // into it is not read here.
         File.WriteAllText(CancelPath, DateTime.UtcNow.ToString("O"));
@@ -127,11 +151,59 @@
 
     private void Write<T>(string path, T value)
     {
-        EnsureDirectories();
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(value, JsonOpts));
-        // The document is written to a .tmp file and renamed over the target. Readers in other
-        // processes then see either the old file or the new one whole, never a half-written file.
-        File.Move(tmp, path, overwrite: true);
+        CreateDirectory();
+        var tmp = NewTempPath(path);
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(value, JsonOpts));
+            // The document is written to a temp file of its own and renamed over the target.
+            // Readers in other processes then see either the old file or the new one whole, and
+            // concurrent writers never share a temp file.
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemp(tmp);
+            throw;
+        }
+    }
+
+    // Each write gets its own temp file, named after the target, the process and a fresh GUID.
+    private static string NewTempPath(string path) =>
+        $"{path}.{Environment.ProcessId}.{Guid.NewGuid():N}{TempSuffix}";
+
+    private static void TryDeleteTemp(string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private void RemoveStaleTempFiles()
+    {
+        // Only files older than StaleTempAge are removed, so a write in progress in another
+        // process keeps its temp file.
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (var file in Directory.EnumerateFiles(Dir, "*" + TempSuffix))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
